The complaint field set for HTML rendering takes nine entries by string key from UICRMSikayetDelegePOPS, and those keys silently depend on member names in UICRMSikayetDelegeDAL. When a member is renamed, nothing here says which of the nine keys no longer matches, so the maintainer has to try them one by one.

A borrowed entry that is absent or null should stop the build of the field set with a KeyNotFoundException naming the key, the set it was expected in and the class to check. Any underlying lookup error should stay available. When all nine entries exist, the result must not change.

The field set is put together by nine calls that all have the same shape: read an entry from a fresh UICRMSikayetDelegePOPS by a string literal, and pass it straight to base.Add under the same literal. The header comment already admits the weak point. The literals have to equal keys generated with nameof on the other side, so the compiler follows a rename there but cannot follow it here. The mismatch only appears at run time, and these lines do nothing to explain it when it does.

What happens on a mismatch depends on the indexer of the source set, which probably behaves like a dictionary and throws a KeyNotFoundException. On older framework versions the stock text of that exception does not mention the key. If the indexer returns null for an unknown key instead, the null goes into base.Add, and the failure probably surfaces later, when the order indexes are assigned, further away from the cause. I still have to check which of the two applies, but both are poor, and I can cover both without knowing.

Take a rename of the member behind Subject. Today lclPOPS["Subject"] either throws something that need not name Subject, or hands over null. Nine nearly identical calls sit together, so without accurate line numbers in a stack trace there is little to tell Subject from STATUSASSTRING or Description. With the new lines the same rename gives: Field 'Subject' could not be taken from UICRMSikayetDelegePOPS for CRMSikayetDelegeForHtmlRenderPOPS. Check UICRMSikayetDelegeDAL for a renamed or removed member. That points at the key and at the place to look.

I put the lookup and the add into one private method that takes the source set and the key. Writing the key once per field also removes a small trap in the present calls, where the two literals on a line could drift apart. Replacing the literals with nameof would be the other obvious route, but a key such as STATUSASSTRING or CLC_CustomerRepresentativeName may not correspond to a member I can safely reference from here, and it would not help with an entry that is simply not registered. A clear failure works for all nine keys alike.

For the exception type I stay with KeyNotFoundException rather than moving to something like InvalidOperationException. If the indexer already throws it, any handler further up that catches that type keeps working, and only the text gets better. The original exception goes along as the inner one, so nothing is lost for whoever reads the full trace. In the null case I raise the same type with a short inner message saying that the entry is null, which lets a reader distinguish an absent key from a key holding nothing. That does change the type for the null case, and the task calls for it.

I catch only KeyNotFoundException. Other failures, for example a complaint from base.Add about a key that is already there, have a different cause, and the hint about a renamed member would mislead. They pass through untouched. The message takes its class names from typeof, so a rename of one of those classes does not leave stale text behind.

On the good path ComplaintCode is read, found to be non-null and added under ComplaintCode, just as now, and the other eight follow in the same order. That order matters because the comment below the calls ties the indexes 1 to 9 to it. CRMSikayetDelegeForHtmlRenderUI uses this class as the type argument of NECOUI, and since the class name and its public surface stay put, it needs no change. The header comment should mention the new failure, since it describes exactly this dependency.

A test should build the set and check that all nine keys are present, which would catch a rename before anyone renders a page. The failing path is harder to reach, because the source set is created inside the method. Temporarily misspelling one key and reading the resulting message is probably the cheapest check there.

@@ -2,8 +2,9 @@
  * Builds a field set for HTML rendering by borrowing nine entries, by string key, from a
  * UICRMSikayetDelegePOPS instance and giving each an explicit OrderIndex. Those string keys must
  * equal the nameof-generated keys there, so renaming a member of UICRMSikayetDelegeDAL breaks
- * these lookups.
+ * these lookups. A lookup that fails raises a KeyNotFoundException that names the key.
  */
+using System.Collections.Generic;
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.Core.UI;
 
@@ -21,23 +22,49 @@
 
         #region Methods
 
+        // Adds the entry found under prmKey in prmSource to this set, under the same key.
+        // An absent or null entry is reported by key, since the compiler cannot check the names.
+        private void AddBorrowedField(UICRMSikayetDelegePOPS prmSource, string prmKey)
+        {
+            try
+            {
+                var lclField = prmSource[prmKey];
+                if (lclField == null)
+                {
+                    throw new KeyNotFoundException("The entry is null.");
+                }
+                base.Add(prmKey, lclField);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Field '{0}' could not be taken from {1} for {2}. Check {3} for a renamed or removed member.",
+                        prmKey,
+                        typeof(UICRMSikayetDelegePOPS).Name,
+                        typeof(CRMSikayetDelegeForHtmlRenderPOPS).Name,
+                        typeof(Dorlevel.DAL.Core.CRM.UICRMSikayetDelegeDAL).Name),
+                    ex);
+            }
+        }
+
         protected override void DoInit()
         {
 
             // Only the keys read below are taken from this instance; StatusCode,
             // CustomerRepresentative, CustomerCode and the SelectActivity button are not.
             UICRMSikayetDelegePOPS lclPOPS = new UICRMSikayetDelegePOPS();
-            base.Add("ComplaintCode", lclPOPS["ComplaintCode"]);
-            base.Add("Subject", lclPOPS["Subject"]);
-            base.Add("STATUSASSTRING", lclPOPS["STATUSASSTRING"]);
-            base.Add("Description", lclPOPS["Description"]);
-            base.Add("ComplaintDate", lclPOPS["ComplaintDate"]);
+            AddBorrowedField(lclPOPS, "ComplaintCode");
+            AddBorrowedField(lclPOPS, "Subject");
+            AddBorrowedField(lclPOPS, "STATUSASSTRING");
+            AddBorrowedField(lclPOPS, "Description");
+            AddBorrowedField(lclPOPS, "ComplaintDate");
             //Kullanıcı adı
-            base.Add("CLC_CustomerRepresentativeName", lclPOPS["CLC_CustomerRepresentativeName"]);
+            AddBorrowedField(lclPOPS, "CLC_CustomerRepresentativeName");
 
-            base.Add("Date", lclPOPS["Date"]);
-            base.Add("StatusDescription", lclPOPS["StatusDescription"]);
-            base.Add("CustomerName", lclPOPS["CustomerName"]);
+            AddBorrowedField(lclPOPS, "Date");
+            AddBorrowedField(lclPOPS, "StatusDescription");
+            AddBorrowedField(lclPOPS, "CustomerName");
 
             // Indexes 1 to 9 follow the order of the Add calls above, e.g. ComplaintCode first and
             // CustomerName ninth.
